The reward indicator on the money bar only works out its state when it is enabled and when a total reward update arrives. The free box becomes ready simply because its waiting period runs out, so a player who stays on the same screen can have a box to open while the indicator stays dark. While enabled, the indicator should notice this by itself within about a second, also when game time is stopped and after the app returns from the background. How often it looks should be adjustable per indicator, including not at all.

The header comment states when the checks run today: on enable, and on each RadioStation total reward update while the component is enabled. Both are moments when something happens to the object or to the reward data. Between them the indicator keeps whatever grade and effect state the last scan gave it, and nothing in the component looks at the clock.

That does not fit every check in the list. The free box counts as ready whenever LocalUserData says it is not waiting, and a wait ends through time alone. The method gives the right answer whenever it is asked; the trouble is that nobody asks at the right moment. Some other part of the game may raise a total reward update when a wait expires, and that still has to be checked, but an indicator whose whole job is to say that a box can be opened should not depend on it.

Take an indicator enabled at a real time of 100 seconds, with a free box that has 30 seconds left to wait and no other box ready. Today the scan finds nothing, the grade becomes 0 and the effect is hidden. At 130 seconds the box can be opened, yet the grade is still 0 and stays there until an update arrives or the object is disabled and enabled again. With a recheck every second, the first scan after the wait ends comes at about 131 seconds at the latest, plus a frame, and it sets grade 1 and shows the effect.

The narrower alternative is to ask for the remaining waiting time and schedule a single scan for that moment. It would mean reading timing details of each box from here, while this class only deals in yes or no checks that sit in one list. Running the same list again keeps that arrangement, and any check added to the list later is covered without further work. Four cheap looking conditions once a second should be a small cost, though what sits behind the singleton calls is probably worth a glance.

For the timing I use Update with a due time taken from Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows scaled time, so it stops when the time scale is 0, and a waiting period does not care whether the game is paused. A coroutine with a real time wait would also do, but it has to be started and stopped with the component, whereas Update already stops running when the component is disabled. OnDisable therefore needs nothing new.

The periodic scan should not behave exactly like the existing one. Today every scan calls SetGrade and SetActive whatever the outcome, which is harmless at the rate of events. Once a second I would rather not rely on SetGrade being free of side effects when the grade is the same. So the component remembers what it last showed, and the recheck touches the sprite and the effect only if the answer differs. Scans from enable and from reward updates keep applying the result every time, as they do now, which also puts things right if something else has changed the visuals in between.

To share the scan between the two paths, finding the answer and showing it have to come apart. The loop becomes a method that returns true at the first passing check and false when none pass, so one ready box still ends the scan early. Showing becomes a second method that records the state, sets grade 1 or 0 and then switches the effect on or off, in the same order as today. _CheckReward keeps its name and signature, so it still fits the event it is subscribed to.

Every scan also moves the due time forward, including those caused by events, so an update that has just been handled is not followed by a needless recheck a moment later. I set the next due time before running the checks. If one of them throws, the following attempt then comes an interval later and not on every frame.

Returning from the background needs its own handling. On some platforms the real time counter may not advance while the app is suspended, so the due time could still lie up to a full interval ahead even though hours have gone by. When OnApplicationPause reports false, I set the due time to 0, and the next Update scans at once. Going through Update means that callback never runs the checks itself, so it is harmless on a component that has not been enabled yet and has no list.

The interval is a public float next to the other inspector fields, with a default of 1. Existing scenes and prefabs hold no value for it, so they should pick up that default and gain the new behaviour, which is the point. Zero or a negative value makes Update return immediately, also after a resume, and leaves just the two triggers that exist today.

A test should enable the component with a waiting free box and nothing else ready, let the wait end without raising an update, and expect the effect to be active after a little more than one interval. The same case with the time scale at 0 should pass as well, and with an interval of 0 the effect should stay hidden until an update is raised. I would also pin down the way back: once no box is ready any more, the recheck returns the grade to 0 and hides the effect.

@@ -1,8 +1,9 @@
 /*
  * Lights a reward indicator when any reward box is ready to open. A list of checks is built once,
- * then run on enable and on each RadioStation total reward update while enabled. The first check
- * that passes sets grade 1 and shows the effect. If none pass, the grade goes to 0 and the effect
- * hides. The button opens TotalRewardPopup.
+ * then run on enable, on each RadioStation total reward update and at a set interval while enabled,
+ * since a box can become ready just by time passing. The first check that passes sets grade 1 and
+ * shows the effect. If none pass, the grade goes to 0 and the effect hides. The button opens
+ * TotalRewardPopup.
  */
 using BeaconTool;
 using System;
@@ -13,6 +14,22 @@
 {
     public SpriteGradeArray spriteGradeArray;
     public GameObject objectEffect;
+
+    /// <summary>
+    /// Seconds between rechecks while enabled. Zero or less leaves only the checks on enable and
+    /// on total reward updates.
+    /// </summary>
+    public float recheckInterval = 1f;
+
+    /// <summary>
+    /// Real time at which the next recheck is due. Zero makes it due on the next frame.
+    /// </summary>
+    private float nextRecheckTime;
+
+    /// <summary>
+    /// What the indicator shows now, so that a recheck can tell whether anything changed.
+    /// </summary>
+    private bool isRewardShown;
 
     /// <summary>
     /// Built once and kept across enable cycles. Order only decides which passing check ends the
@@ -31,6 +48,26 @@
     private void OnDisable()
     {
         RadioStation.OnUpdateTotalReward -= _CheckReward;
+    }
+
+    private void Update()
+    {
+        if ( recheckInterval <= 0f || Time.realtimeSinceStartup < nextRecheckTime )
+            return;
+
+        _ScheduleRecheck();
+
+        // Most rechecks find nothing new, so the visuals are only touched on a change.
+        bool hasReward = _hasAnyReward();
+        if ( hasReward != isRewardShown )
+            _ShowReward( hasReward );
+    }
+
+    private void OnApplicationPause( bool pauseStatus )
+    {
+        // A wait can end while the app is in the background, so recheck on the first frame back.
+        if ( ! pauseStatus )
+            nextRecheckTime = 0f;
     }
 
     private void _InitChecker()
@@ -56,19 +93,35 @@
 
     private void _CheckReward()
     {
+        _ScheduleRecheck();
+        _ShowReward( _hasAnyReward() );
+    }
+
+    private void _ScheduleRecheck()
+    {
+        // Real time, so rechecks go on while the time scale is 0.
+        nextRecheckTime = Time.realtimeSinceStartup + recheckInterval;
+    }
+
+    private bool _hasAnyReward()
+    {
         for ( int i = 0; i < rewardChecker.Count; i++ )
         {
             if ( rewardChecker[i].Invoke() == true )
             {
-                spriteGradeArray.SetGrade( 1 );
-                objectEffect.SetActive( true );
                 // One ready box is enough to light the indicator, so the scan stops here.
-                return;
+                return true;
             }
         }
 
-        spriteGradeArray.SetGrade( 0 );
-        objectEffect.SetActive( false );
+        return false;
+    }
+
+    private void _ShowReward( bool hasReward )
+    {
+        isRewardShown = hasReward;
+        spriteGradeArray.SetGrade( hasReward ? 1 : 0 );
+        objectEffect.SetActive( hasReward );
     }
 
     private bool _hasStarBoxReward()
@@ -80,7 +133,8 @@
 
     private bool _hasFreeBoxReward()
     {
-        // Ready whenever the free box is not in its waiting period.
+        // Ready whenever the free box is not in its waiting period. That period ends by time alone,
+        // which is why Update runs the checks again.
         return ! Singleton.Singleton<LocalUserData>.Instance.IsWaitingFreeBox();
     }
 
